When a PropertyValues map cannot be filled completely, the only trace left is HasError. The exception is swallowed, and nothing says which property name was being added when it happened. A caller that finds a partial map cannot tell a duplicate name in its own list from a failing directory read, and cannot report anything useful. Keep the current behaviour: no throw, and the names loaded before the failure stay. In addition, expose the caught exception and the name being added at that moment, if there was one.

Both constructors fill a Dictionary of PropertyValue wrappers inside a try block. The catch clause is the same in each: it catches Exception, drops it and sets HasError to true. The map keeps the names added before the failure, and the loop never reaches the rest. As far as I know, the program reads HasError through the owning entry's wrapper and a test checks it after passing a duplicated name, so the flag itself is part of the contract. What is lost is everything else. The exception object is gone at the closing brace of the catch, and so is the identity of the name that broke the loop.

A caller has no way to recover that information afterwards. It could compare the names it asked for with HasProperty, name by name, to guess where the loop stopped. That only works for the second constructor, and it still says nothing about the cause. In the first constructor the names come from the entry itself, so there is nothing to compare against.

I want to keep the non-throwing design and make the catch record what it caught. Letting the exception propagate would be simpler, but it would break every caller that builds the map and then checks HasError, including the duplicate-name test that expects a plain flag. Collecting every failure and continuing the loop is also out. The comment in the second constructor says the names after a duplicate are skipped, and a continuing loop would change which names end up in the map. So only the first failure is recorded, and the loop still stops there.

For that I add two read-only properties next to HasError, each with a private setter in the same style. One holds the caught Exception. The other holds the property name being added when the failure happened. Both stay null when HasError is false. A small private RecordError helper sets all three together, so the two catch blocks cannot drift apart and HasError can never be true while the other two are unset.

Tracking the name takes a little care. Each constructor declares a local currentName before the try, because the catch cannot see variables from inside the try block. Inside the loop it is set just before the wrapper is created and added, and it is reset to null right after a successful Add. The reset matters for the first constructor. If enumerating entry.Properties.PropertyNames throws between iterations, the failure does not belong to the last name added, so it must be recorded as nameless instead of being blamed on that name. Because currentName is set before PropertyValue.Create runs, a failure inside Create is also attributed to the right name, and so is a failure inside Add.

In the first constructor, prop.ToString() is now called once and the result is reused for both the key and the Create argument. The old code called it twice. ToString on the same object gives the same string, so keys and wrappers stay as they are today.

Take the duplicate case, names "ServerComment", "ServerComment". Today the first Add succeeds, the second throws, the map holds one key and HasError is true. With the new lines the map and the flag are exactly the same. In addition, the failing name reads "ServerComment", and the error is the ArgumentException that Dictionary.Add throws for an existing key. An empty array gives an empty map with HasError false, and both new properties stay null, as the comment in that constructor still says.

Some edge cases can't be told apart. If the names array itself is null, the foreach throws before any name is set, so the error is a NullReferenceException and the name is null. A null element in the array also leaves the name null, since currentName is then assigned null before the call fails. A caller that needs to separate those two cases still has the exception to look at. I don't think that ambiguity is worth extra bookkeeping.

Several comments go stale and need updating. The header comment describes the catch as only setting HasError, so it now has to mention the stored exception and name. The duplicate-name comment in the second constructor should say that the name is recorded. The comment in the first constructor gets a sentence explaining why currentName is reset. Nothing changes in HasProperty, GetPropertyString, the indexer, SetPropertyValue or Values. The fields the map depends on stay as they are, and the public surface only grows.

A test should extend the existing duplicate-name case. It should check that HasError is true, that the recorded name equals "ServerComment", and that the error is an ArgumentException. A second case should pass a valid, non-duplicated list and check that HasError is false and both new properties are null. If a test can provoke a failing enumeration on a real entry, it should check that the recorded name is null even though earlier names were added. That is probably harder to arrange without a broken directory entry, so I treat it as optional.

@@ -2,7 +2,8 @@
  * Builds a name-keyed map of PropertyValue wrappers over one DirectoryEntry, either for every
  * property name the entry reports or for a given list of names. Each wrapper reads and writes the
  * entry's property cache live, so the map fixes which names are known, not what their values are.
- * A failure while the map is filled is caught: HasError is set and the names added before it stay.
+ * A failure while the map is filled is caught: HasError is set, the exception and the name being
+ * added at the time are kept in Error and ErrorPropertyName, and the names added before it stay.
  */
 using System;
 using System.DirectoryServices;
@@ -23,18 +24,22 @@
 		{
 			this.entry = entry;
 			this.properties = new Dictionary<String, PropertyValue>();
+			String currentName = null;
 			try
 			{
 				// The keys are the entry's property names, each turned into a string with
-				// ToString.
+				// ToString. currentName holds the name being added and is cleared after it, so a
+				// failure while the names themselves are read is recorded without a name.
 				foreach (object prop in entry.Properties.PropertyNames)
 				{
-					this.properties.Add(prop.ToString(), PropertyValue.Create(entry, prop.ToString()));
+					currentName = prop.ToString();
+					this.properties.Add(currentName, PropertyValue.Create(entry, currentName));
+					currentName = null;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				HasError = true;
+				RecordError(currentName, ex);
 			}
 		}
 
@@ -47,18 +52,22 @@
 		{
 			this.entry = entry;
 			this.properties = new Dictionary<String, PropertyValue>();
+			String currentName = null;
 			try
 			{
-				// A duplicate name makes Add throw into the catch below, so HasError is set and
-				// the names after it are skipped. An empty array gives an empty map with no error.
+				// A duplicate name makes Add throw into the catch below, so HasError is set, that
+				// name is kept in ErrorPropertyName and the names after it are skipped. An empty
+				// array gives an empty map with no error.
 				foreach (String prop in propertyNames)
 				{
+					currentName = prop;
 					this.properties.Add(prop, PropertyValue.Create(entry, prop));
+					currentName = null;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				HasError = true;
+				RecordError(currentName, ex);
 			}
 		}
 
@@ -69,6 +78,27 @@
 			private set { hasError = value; }
 		}
 		private Boolean hasError;
+
+		/// <summary>
+		/// The exception caught while the map was filled, or null when HasError is false.
+		/// </summary>
+		public Exception Error
+		{
+			get { return error; }
+			private set { error = value; }
+		}
+		private Exception error;
+
+		/// <summary>
+		/// The property name being added when the map failed to fill, or null when HasError is
+		/// false or the failure did not belong to one name, for example while the names were read.
+		/// </summary>
+		public String ErrorPropertyName
+		{
+			get { return errorPropertyName; }
+			private set { errorPropertyName = value; }
+		}
+		private String errorPropertyName;
 
 		/// <summary>
 		/// Only names loaded at construction count, so a name first written through
@@ -140,5 +170,12 @@
 		private DirectoryEntry entry;
 		private Dictionary<String, PropertyValue> properties;
 
+		private void RecordError(String propertyName, Exception exception)
+		{
+			HasError = true;
+			ErrorPropertyName = propertyName;
+			Error = exception;
+		}
+
 	}
 }
